Reading the end-user-setting scopes does not keep its stated promise about malformed responses. An unexpected shape is supposed to raise ArgumentNullException or ArgumentException, but several bad shapes inside scope_info surface as NullReferenceException, KeyNotFoundException or InvalidCastException, which say little about what the chip returned. We want every unexpected value of scope_info, a missing scopes entry, and any scope that is not a dictionary or has no name to raise the promised exceptions, with a message that says what was wrong. Well-formed responses, the empty list for a null response, and the existing messages must stay as they are.

The header comment makes a clear promise: a null response gives an empty list, and an unexpected shape raises ArgumentNullException or ArgumentException. ExtractScopes keeps that promise only partly. It checks for a null scopes value and for a scopes value that is not an object[], but the steps just before and after those checks assume the data is already right.

The first hole is at the call. ReadEusScopes applies `as IDictionary<string, object>` to the scope_info value, so anything of another type turns into null. ExtractScopes then indexes it behind a null-forgiving operator, which silences the compiler and does nothing at run time, so the result is a NullReferenceException. The indexer has a second problem: if the dictionary has no scopes key, an ordinary dictionary throws KeyNotFoundException before the comparison with null is ever made. The check that looks as if it covers absence covers only a key that is present with a null value.

The second hole is in the loop. The direct cast to Dictionary<string, object> throws InvalidCastException for an element of another type, and the comment there even says so, which contradicts the header. A null element passes the cast and fails on the next line with NullReferenceException. A dictionary without name gives KeyNotFoundException, and one whose name is null fails on ToString.

Two inputs make this concrete. If scope_info is the string "none", the present code ends in a NullReferenceException; afterwards it raises an ArgumentException whose message ends in "actual type String". If scopes is [[{name: "global"}, "program"]], the present code accepts the first element and then throws InvalidCastException on the second; afterwards that too is an ArgumentException naming String as the actual type. The documented example, with both elements as dictionaries, gives ["global", "program"] before and after.

I could wrap the walk in a catch that turns the three stray exception types into ArgumentException. That would be shorter, but it would blur which level was wrong and could hide a genuine programming mistake. Checking each level where it is read matches the way the scopes value is already handled. For the report on scope_info to be useful, the raw value has to reach ExtractScopes, because the `as` at the call throws away the actual type. So the parameter becomes a nullable object and the type test moves inside. The method is private and keeps its return type. The composition code builds the processor through its parameterless constructor, and that is unaffected.

I keep the rules on accepted types as they are: scope_info through the IDictionary interface, each scope as a concrete Dictionary<string, object>. Loosening the second would accept more input than today, which is a separate decision. A missing scopes key joins the existing ArgumentNullException with its present text and parameter name, since absent and null mean the same to a reader of the error. Null values of scope_info or of a scope are reported with "null" as the actual type, so the message never ends in a blank.

One case stays outside this. If the response has no scope_info key at all, the outcome depends on the indexer of the response object, which probably throws KeyNotFoundException. Its exact type still has to be checked before I rely on anything beyond the indexer already used there, so I leave that lookup alone and word the header so that it promises only what holds for the contents of scope_info. It is also possible that some caller catches one of the old exception types, though that is unlikely given the stated contract.

Tests should pin down the good example and its order, a null response giving an empty list, and one case for each bad shape: scope_info null and of the wrong type, scopes absent and null, a scope that is null or a string, and a name that is absent or null. The assertions should check the exception type, and for the wrong-type cases also that the actual type appears in the message. A name that is not a string, such as the number 5, should still come out as "5", because it is still rendered with ToString.

@@ -2,8 +2,9 @@
  * Lists the names of the end-user-setting scopes by running the HI command that returns EUS scope
  * info and walking its nested result. The response must hold scope_info, whose scopes entry is an
  * array whose first element is itself an array of dictionaries, each carrying a name. A null
- * response yields an empty list, while an unexpected shape raises ArgumentNullException or
- * ArgumentException.
+ * response yields an empty list. An unexpected shape inside scope_info raises
+ * ArgumentNullException when scopes is missing or null, and ArgumentException when a value has the
+ * wrong type or a scope has no name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 await context.ExecutionContext.TryExecuteHiCommandAsync("end_user_settings.get_eus_scope_info", null)
                     .ConfigureAwait(false);
             // Only a null response is checked here; the success flag is not consulted.
-            var scopes = eusRead == null ? Array.Empty<string>() : ExtractScopes(eusRead["scope_info"] as IDictionary<string, object>);
+            var scopes = eusRead == null ? Array.Empty<string>() : ExtractScopes(eusRead["scope_info"]);
             return new GetEusScopesChipCommand
             {
                 Scopes = scopes
@@ -40,17 +41,23 @@
         /// <summary>
         /// Example: scopes = [[{name: "global"}, {name: "program"}]] gives ["global", "program"].
         /// </summary>
-        private static IEnumerable<string> ExtractScopes(IDictionary<string, object>? eusScopeInfo)
+        private static IEnumerable<string> ExtractScopes(object? eusScopeInfo)
         {
-            if (eusScopeInfo!["scopes"] == null)
+            if (!(eusScopeInfo is IDictionary<string, object> scopeInfoEntries))
+            {
+                throw new ArgumentException($"Unexpected type for scope_info in EUS info. Expected type IDictionary<string, object>, actual type {eusScopeInfo?.GetType().Name ?? "null"}");
+            }
+
+            // A missing scopes entry is reported in the same way as a null one.
+            if (!scopeInfoEntries.TryGetValue("scopes", out var scopesEntry) || scopesEntry == null)
             {
                 throw new ArgumentNullException(nameof(eusScopeInfo), $"The EUS scopes are null");
             }
 
-            var scopes = eusScopeInfo!["scopes"] as object[];
+            var scopes = scopesEntry as object[];
             if(scopes == null)
             {
-                throw new ArgumentException($"Unexpected type for the EUS scope root in EUS info. Expected type object[], actual type {eusScopeInfo!["scopes"].GetType().Name}");
+                throw new ArgumentException($"Unexpected type for the EUS scope root in EUS info. Expected type object[], actual type {scopesEntry.GetType().Name}");
             }
 
             // Only the first element of scopes is read. With an empty scopes array, FirstOrDefault
@@ -63,10 +70,19 @@
             var scopeList = new List<string>();
             foreach (var eusScope in eusScopes)
             {
-                // Each element must be a Dictionary<string, object> or the cast throws
-                // InvalidCastException. Its name value is rendered with ToString.
-                var scopeInfo = (Dictionary<string, object>)eusScope;
-                scopeList.Add(scopeInfo["name"].ToString());
+                // Each element must be a Dictionary<string, object> with a non-null name. The name
+                // value is rendered with ToString.
+                if (!(eusScope is Dictionary<string, object> scopeInfo))
+                {
+                    throw new ArgumentException($"Unexpected type for an EUS scope in EUS info. Expected type Dictionary<string, object>, actual type {eusScope?.GetType().Name ?? "null"}");
+                }
+
+                if (!scopeInfo.TryGetValue("name", out var name) || name == null)
+                {
+                    throw new ArgumentException("An EUS scope in EUS info has no name");
+                }
+
+                scopeList.Add(name.ToString());
             }
 
             return scopeList;
